When a repository service exception wraps an exception of another type, such as an IOException, the captured data has no trace of that cause: the inner chain ends there, along with anything nested deeper. Callers should be able to ask for the complete inner chain, so that the root cause can be diagnosed from the captured data. Callers who do not ask must get exactly what they get today.

The constructor copies type name, message, source, stack trace and State from a RepositoryServiceException, then looks at InnerException and recurses only when that is a RepositoryServiceException as well. Any other type leaves InnerExceptionInfo null. The cause of a repository failure is often a framework exception, so the most useful entry tends to be the one that gets lost. Worse, a RepositoryServiceException sitting below such a framework exception is lost too, because the walk never gets past the first foreign type.

I could simply drop the type check, but the summary above the constructor documents the cut-off, and this data is probably serialized and read elsewhere. Nested entries that suddenly appear, with messages and stack traces from arbitrary exceptions, should be the caller's decision. So the one-argument constructor keeps its behaviour by passing false to a new public overload that takes includeAllInnerExceptions. The top-level argument stays a RepositoryServiceException in both public forms, since that is what this type describes. The copying moves to a private constructor typed on System.Exception, because recursion now has to accept any exception. The cast in the public overload matters: without it, overload resolution would pick the same constructor again.

The only field without a counterpart on a general exception is State. For a foreign entry I leave it null instead of inventing an empty dictionary, which would suggest that state was captured and happened to be empty. The field is declared non-nullable, and changing that could produce new warnings for code that reads it, so I keep the declaration, suppress the warning at the assignment and document the null case on the field itself. No new field is needed, so an entry for a foreign exception has the same shape as any other.

Take a RepositoryServiceException with the message "Save failed" that wraps an IOException with the message "Disk full". Today InnerExceptionInfo is null and "Disk full" appears nowhere in the chain. With the option on, InnerExceptionInfo holds ExceptionFullTypeName "System.IO.IOException", Message "Disk full" and a null State. With the option off, or through the one-argument constructor, InnerExceptionInfo is still null. If that IOException in turn wraps another RepositoryServiceException, the option reaches it as well and its State is copied, because the flag travels down with each recursive call.

An AggregateException contributes only the exception its InnerException property returns, since the data has room for one nested entry per level; I say so in the summary. A test should pin the default cut-off, the full chain with the option on, and a service exception below a foreign one keeping its State. It should also round-trip a chain containing a null State through XML: XmlSerializer probably just omits the element, but that still has to be checked against the dictionary type.

@@ -18,6 +18,10 @@
         public string? Source;
         public ExceptionInfo? InnerExceptionInfo;
         public string? ExceptionFullTypeName;
+        /// <summary>
+        /// Null in a nested entry that describes an exception other than a RepositoryServiceException,
+        /// because only that type carries state.
+        /// </summary>
         public XmlSerializableStringDictionary State;
 
 
@@ -27,15 +31,32 @@
         /// InnerExceptionInfo null.
         /// </summary>
         public ExceptionInfo(RepositoryServiceException ex)
-        {            
+            : this(ex, false)
+        {
+        }
+
+        /// <summary>
+        /// When includeAllInnerExceptions is true, inner exceptions of every type are followed to the
+        /// end of the chain. For example, a wrapped IOException gets its own InnerExceptionInfo. An
+        /// AggregateException contributes only the exception its InnerException property returns.
+        /// When it is false, the chain stops at the first inner exception of another type.
+        /// </summary>
+        public ExceptionInfo(RepositoryServiceException ex, bool includeAllInnerExceptions)
+            : this((System.Exception)ex, includeAllInnerExceptions)
+        {
+        }
+
+        private ExceptionInfo(System.Exception ex, bool includeAllInnerExceptions)
+        {
             this.ExceptionFullTypeName = ex.GetType().FullName;
             this.Message = ex.Message;
             this.Source = ex.Source;
             this.StackTrace = ex.StackTrace;
-            this.State = ex.State;
+            this.State = ((ex as RepositoryServiceException)?.State)!;
 
-            if (ex.InnerException is RepositoryServiceException)
-                InnerExceptionInfo = new ExceptionInfo((RepositoryServiceException)ex.InnerException);
+            if (ex.InnerException != null
+                && (includeAllInnerExceptions || ex.InnerException is RepositoryServiceException))
+                InnerExceptionInfo = new ExceptionInfo(ex.InnerException, includeAllInnerExceptions);
         }
 
         /// <summary>
